The search drop-down is borderless and topmost, so it has no title bar to take hold of. It stays exactly where ShowDropDown puts it, covering the text underneath, and if it opens near a screen edge, part of it stays out of reach. Please let the user move it by dragging with the left mouse button on its own empty background or on that of the control it holds. A drag should leave the whole form within the usable area of the screen, and a plain click should not shift it. It should still open at the coordinates the caller gives.

The class comment describes a borderless, topmost form, and ShowDropDown sets Location from x and y, then calls base.Show. Without a border there is no title bar, so Windows offers the user no handle for moving it, and because it is topmost it stays above whatever it covers. The only thing that decides where it sits is the pair of numbers the caller passes in.

That matters in two situations. In the first, the user wants to read something under the drop-down while filling in the search, and the only way to see it is to close the form. In the second, the coordinates lie close to the right or bottom edge of the screen. ShowDropDown does not compare them with the screen, so part of the form opens outside it and there is no way to pull it back.

I could have ShowDropDown shift the coordinates so that the form always opens fully visible. That would change what a caller gets for the same x and y, and it would do nothing for the covered text. The main form creates a fresh instance and calls ShowDropDown(x, y), probably with a point worked out from its own layout, so I leave the opening position exactly as passed. Dragging answers both situations, and the caller has nothing to learn.

The form's own surface is a poor handle by itself. The ControlItem setter puts the hosted control at 3,3 and makes the form 6 pixels wider and higher than that control, which leaves a strip 3 pixels wide on each side. So the same handlers go on the hosted control as well: on searchDropButtonItem in the constructor, and on whatever is handed to ControlItem later. A small EnableDrag method attaches them, so the places cannot drift apart. I leave picClose out, since pressing it should only ever close the form.

Mouse events go to the control directly under the pointer. A press on a text box or a button inside the hosted control therefore never reaches these handlers, and typing, selecting and clicking there keep working as they do. Only the empty parts of the hosted control act as a handle, which is what a user would expect. If the hosted control is almost filled by its children, the area to grab is small, but the strip around it is still there.

For the arithmetic I use screen coordinates. The coordinates in MouseEventArgs are relative to the control that raised the event, and that control moves along with the form, so using them would mean correcting for the form's own motion and for which control was pressed. Instead I remember Control.MousePosition and the form's Location when the button goes down, and on each move I add the full pointer distance to the remembered Location. Nothing accumulates, so if the form is held at an edge and the pointer comes back, the form falls in step with the pointer again.

A click must not nudge the form. SystemInformation.DragSize is the system's own measure of how far the pointer may wander before a press counts as a drag, and it describes a box centred on the press, so I compare each distance with half of it. Once either distance goes past that, dragMoving is set and the form follows every later move, including moves back inside the box. Without that second flag the form would stick whenever the pointer passed near its starting point.

The drag ends on MouseCaptureChanged rather than MouseUp. WinForms captures the mouse on a press and releases it when the button comes up, so the event covers the normal ending. It also covers the case where something else takes the capture while the button is down, for example when Command_Enter hides the form. With MouseUp alone, dragPressed could stay true after such an interruption, and the next ordinary pointer movement would carry the form along.

Take a form of 506 by 124 opened at 1700,300 on a screen whose working area is 1920 by 1040 from the origin. Its right edge falls at 2206, and under the present lines it stays there. With dragging, a press at 1750,302 followed by a move to 1650,322 asks for 1600,320. The furthest left edge that still fits is 1920 minus 506, so KeepOnScreen returns 1414,320 and the whole form is in view.

Now take the same form opened at 400,300, with the button pressed at 410,301 and a DragSize of 4 by 4. A wobble to 412,302 is 2 across and 1 down, within the half size of 2, so Location stays at 400,300. Moving on to 460,341 is 50 across and 40 down, and the form goes to 450,340. Under the present lines both gestures leave it at 400,300.

KeepOnScreen takes the working area of the screen that holds the pointer, so on two monitors the form can cross over once the pointer does, and it does not hide behind the taskbar. If the form is larger than that area, the outer Math.Max wins and the top left corner stays in view. The region from Functions.CreateRegion needs no attention here: a region is expressed in the form's own coordinates, and a move changes neither Width nor Height. The class comment and the remark about Location in ShowDropDown should say that the given place is only a starting point.

A test should pin down that ShowDropDown still leaves Location at the x and y it was given, that a press and release within the drag box keeps it there, and that a longer drag moves the form by the pointer's distance. It should also drag towards each edge and check that the form stops inside the working area, and repeat one drag from a control set through ControlItem. Since the handlers read the real pointer position, such a test probably has to move the actual cursor, so a short manual check on two monitors is worth doing as well.

@@ -2,8 +2,9 @@
  * A borderless, topmost form that holds a SearchDropButtonItem and a close picture, and passes the
  * item's search settings through as its own properties. When the form is shown, the item fills its
  * version list and takes focus. When the item raises OnCommand_Enter, the form hides, passes the
- * event on with itself as sender, then closes. ShowDropDown places the form at the given
- * coordinates and reshapes it with Functions.CreateRegion before showing it.
+ * event on with itself as sender, then closes. ShowDropDown places the form at the given starting
+ * coordinates and reshapes it with Functions.CreateRegion before showing it. From there the user
+ * can move it by dragging its own background or that of the control it holds.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		private SearchDropButtonItem searchDropButtonItem;
 		
 		private PictureBox picClose;
+
+		// State of a drag. dragPressed is true while the left button is held on a draggable
+		// background, and dragMoving once the pointer has gone far enough to count as a drag.
+		private bool dragPressed;
+		private bool dragMoving;
+		// Where the pointer and the form were, in screen coordinates, when the button went down.
+		private Point dragMouseStart;
+		private Point dragFormStart;
 		 
 		
 
@@ -34,6 +43,10 @@
 			InitializeComponent();
 
 			searchDropButtonItem.OnCommand_Enter += new EventHandler(Command_Enter);
+
+			// The item covers nearly all of the form, so its background has to be a handle too.
+			EnableDrag (this);
+			EnableDrag (searchDropButtonItem);
 		}
 
 		private void SearchDropDownForm_Shown(object sender, EventArgs e)
@@ -86,6 +99,7 @@
 				
 				this.Size = new Size (value.Width + 6, value.Height + 6);
 				this.Controls.Add (value);
+				EnableDrag (value);
 				
 				// The region is rebuilt because the form's size has just changed.
 				this.Region = Functions.CreateRegion (this.Width, this.Height);
@@ -108,6 +122,67 @@
 			picClose.BackgroundImage = Resources.Close_Gray ;
 		}
 
+		/// <summary>
+		/// Lets the user move the form by dragging the background of the given control.
+		/// </summary>
+		private void EnableDrag (Control control)
+		{
+			control.MouseDown += new MouseEventHandler(Drag_MouseDown);
+			control.MouseMove += new MouseEventHandler(Drag_MouseMove);
+			control.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
+		}
+
+		private void Drag_MouseDown (object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			dragPressed = true;
+			dragMoving = false;
+			dragMouseStart = Control.MousePosition;
+			dragFormStart = this.Location;
+		}
+
+		private void Drag_MouseMove (object sender, MouseEventArgs e)
+		{
+			if (!dragPressed)
+				return;
+
+			Point mouse = Control.MousePosition;
+			int dx = mouse.X - dragMouseStart.X;
+			int dy = mouse.Y - dragMouseStart.Y;
+
+			if (!dragMoving)
+			{
+				// A click with an unsteady hand must not shift the form.
+				Size slack = SystemInformation.DragSize;
+				if (Math.Abs (dx) <= slack.Width / 2 && Math.Abs (dy) <= slack.Height / 2)
+					return;
+				dragMoving = true;
+			}
+
+			this.Location = KeepOnScreen (new Point (dragFormStart.X + dx, dragFormStart.Y + dy), mouse);
+		}
+
+		private void Drag_MouseCaptureChanged (object sender, EventArgs e)
+		{
+			// Raised when the button is released, and also when something else takes the mouse
+			// away, so an interrupted drag does not go on with the next plain mouse move.
+			dragPressed = false;
+		}
+
+		/// <summary>
+		/// Returns the place nearest to the wanted one that keeps the form inside the working area
+		/// of the screen under the pointer. A form too large for it keeps its top left corner there.
+		/// </summary>
+		private Point KeepOnScreen (Point wanted, Point pointer)
+		{
+			Rectangle area = Screen.GetWorkingArea (pointer);
+			int x = Math.Max (area.Left, Math.Min (wanted.X, area.Right - this.Width));
+			int y = Math.Max (area.Top, Math.Min (wanted.Y, area.Bottom - this.Height));
+			return new Point (x, y);
+		}
+
 		private void Command_Enter (object sneder, EventArgs e)
 		{
 			// Hiding first removes the form from view while handlers run. Close then ends the
@@ -134,7 +209,8 @@
 		public void ShowDropDown (int x, int y)
 		{
 			
-			// StartPosition is Manual, so this Location is kept when the form is shown.
+			// StartPosition is Manual, so this Location is kept when the form is shown. It is only
+			// the starting place, as the user can drag the form away from it.
 			this.Location = new Point (x,y);
 			// The region is rebuilt from the current size in case ControlItem changed it.
 			this.Region = Functions.CreateRegion (this.Width, this.Height);
